Changing a mechanical target in the ASD panel always means typing a value and then reaching for the matching Set button, and a mistyped value can only be undone by retyping it or running a read. The three target boxes should respond to the keyboard. Enter should write the typed value exactly as its Set button does, and Escape should put back the value the subunit record holds, without talking to the device.

Today the target boxes for azimuth, roll and tilt are plain inputs. The only path from a typed value to the device runs through btnSetAz_Click, btnSetRoll_Click and btnSetTilt_Click. Each handler disables the outer container, sends the encoded value, reads the target back, redraws through DisplayText and re-enables. Nothing listens to keys in these boxes. Pressing Enter in what is probably a single-line box does nothing useful and may just beep. There is also no cheap way to drop an edit: getting the stored value back means a Get button or ReadData, and both go to the device.

I want Enter to reuse the existing click handlers rather than call the set helpers directly. The click handlers already own the disable, clear-errMsg, read-back, redraw and re-enable sequence. Reusing them keeps the keyboard path identical to the mouse path, including how a parse failure in Convert.ToDecimal or Convert.ToInt16 lands in errMsg and the alarm box. One handler shared by all three boxes, switching on sender, is smaller than three near-identical handlers. I wire it in the constructor right after the fields are set, because only this file can change and the designer wiring stays as it is.

For Escape, I restore only the box that has focus, from _subunit.Information.asdInfo, using the same ToString calls DisplayText uses. Calling DisplayText instead would overwrite the other two boxes and rebuild the alarm box, which is more than a revert of one edit should do. Escape sends nothing, leaves DeliveryParam alone and does not touch errMsg. I only react when no modifier is held, so combinations like Shift+Enter keep whatever meaning they have now. In both cases I set SuppressKeyPress so the key does not reach the box and cause a beep or an unwanted character. While a set runs the container is disabled, so a second Enter cannot start an overlapping call even though DisplayText pumps messages. Focus may not return to the box after re-enabling; that is probably acceptable, since the Set buttons behave the same way.

Take "12.3" typed in the tilt target box and then Enter. Today nothing is sent. With the new handler it does exactly what btnSetTilt_Click does: 123 goes out as 0x7B, 0x00, the target is read back, and the box shows the record's value. Take "abc" typed in the azimuth box and then Escape. Today the text just stays. Now the box shows TargetMechanicalAzimuth from the record, no script runs, and the other boxes and the alarm text are unchanged. Enter with "abc" still ends in the conversion error shown in the alarm box, as the button would.

A test should pin down three things. Enter in each target box reaches the matching script method and no other. Escape performs no script run and restores just that box. Enter with Ctrl or Shift held is ignored. The Calculated and Precision boxes get no handler, so their behaviour does not change.

@@ -73,6 +73,11 @@
             _subunitNr = subunitNr;
 
             _isBm = _dut.Information.ProductType.Equals("BEAM_MASTER", StringComparison.OrdinalIgnoreCase);
+
+            // Enter writes the typed target, Escape restores the record's target.
+            txtASDTargetAz.KeyDown += TargetBox_KeyDown;
+            txtASDTargetRoll.KeyDown += TargetBox_KeyDown;
+            txtASDTargetTilt.KeyDown += TargetBox_KeyDown;
         }
 
         #endregion Constructors
@@ -669,6 +674,31 @@
         }
 
 
+        /// <summary>
+        /// Enter in a target box does what the matching Set button does. Escape puts the record's
+        /// target back into that box only, without any script call. Keys with modifiers are ignored,
+        /// and handled keys are swallowed so the box does not beep.
+        /// </summary>
+        private void TargetBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (sender == txtASDTargetAz) btnSetAz_Click(sender, e);
+                else if (sender == txtASDTargetRoll) btnSetRoll_Click(sender, e);
+                else if (sender == txtASDTargetTilt) btnSetTilt_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                if (sender == txtASDTargetAz) txtASDTargetAz.Text = _subunit.Information.asdInfo.TargetMechanicalAzimuth.ToString();
+                else if (sender == txtASDTargetRoll) txtASDTargetRoll.Text = _subunit.Information.asdInfo.TargetMechanicalRoll.ToString();
+                else if (sender == txtASDTargetTilt) txtASDTargetTilt.Text = _subunit.Information.asdInfo.TargetMechanicalTilt.ToString();
+            }
+        }
+
         #endregion Events
     }
 }
